Continuation-token paging is checked in one shape only: five rows in pages of two, leaving a short last page. The likely failure points are untested. When the row count is an exact multiple of the page size, the last page could come back empty. A page can be larger than the table, or the table can be empty. A row can be deleted while a caller is part way through. Paging could read the wrong tenant, and the paged procedure's HasMoreData flag is never seen as true. These cases need tests, with no existing check loosened.

The paging test inserts five patients and walks `repository.Get("u1", 2, token)` until the token comes back null. It asserts the pages {1, 2}, {3, 4} and {5}. That pins the happy path but only one shape of it: the last page is short. The repository has to decide when to hand back a null token. The common mistake is to keep issuing a token whenever a page came back full, which gives one extra, empty round trip. That mistake is invisible unless a test uses a row count that divides evenly by the page size. Five rows in pages of two never exercises it.

The ExecuteCustom test calls `dbo.usp_Patient_GetPaged` with a page size of 5 against one row. It checks only that HasMoreData is false. The flag that drives the continuation token is never seen as true. A procedure that always answered false would pass the ExecuteCustom test today. The paging loop would still end, but early, because the repository would simply stop after the first page. The five-row test would catch that indirectly, but nothing pins the flag itself.

The tenant test checks `Get` and `Insert` against two databases, but paging goes through its own overload. I want at least one assertion showing that the paged read resolves the current tenant too. Otherwise the two stores could not be told apart.

The loop that reads every page is about to be needed in several tests. So I am lifting it out of the paging test into a private static helper on the test class. The helper takes the repository and a page size and returns the list of Id arrays. Its body is the current loop unchanged, with the literal 2 replaced by the parameter. The existing test then reads its pages through the helper and keeps its assertion of {1, 2}, {3, 4}, {5} exactly. Its comment still describes what happens, so it stays as is.

I considered writing each new case as its own copy of the do/while loop, which is what the file does today. That would repeat seven lines several times, and any slip in one copy would make that test check something subtly different. A helper in the test class is the natural home, since it only uses `repository.Get` exactly as the test already calls it.

For the shapes of the paging walk I am using a theory with row count, page size and expected page count. With 4 rows in pages of 2, the new assertion expects exactly two pages. Every page must be non-empty, and the flattened Ids must be 1 through 4. A repository that returned a token after the full second page would produce a third, empty page. The count check and the non-empty check would both fail. With 3 rows in pages of 10, the whole table fits in one page, so I expect one page of {1, 2, 3} and a null token straight away. With 3 rows in pages of 1, I expect three pages of one Id each. That is the tightest page size and makes sure the token advances by exactly one row each time. Ids start at 1 in each fresh database, as the first test already documents, so `Enumerable.Range(1, rows)` is the right expectation.

The empty table is its own fact. No rows are inserted, and the helper is run with a page size of 2. The helper always records the first page before checking the token, so a correct repository gives exactly one page, and that page is empty. `Assert.Single` on the pages followed by `Assert.Empty` on that page states this precisely. If the repository produced a token with nothing behind it, the test would fail rather than hang: a second call with a token past the end should also return empty. Either way the single-page assertion catches it.

For a deletion mid-walk I read the first page of two from five rows and check it is {1, 2}. Then I delete Id 3 and read the next page with the returned token. Rows 1, 2, 4 and 5 remain. Whether the repository pages by offset or by the last Id seen, the second page should be {4, 5} and the token should then be null. I deliberately delete a row that has not been read yet. Deleting an already-read row would make offset-based and key-based paging disagree, and I would be guessing at the implementation rather than pinning behaviour the current lines already imply. The test also reasserts that `Delete` reports true for a row that exists, which matches the first test's contract.

For the tenant side I extend the existing two-database test rather than writing a new one, since it already sets up both stores. After its last assertion the current tenant is tenant1, which holds only Ann. I insert a second patient there, Cy, so tenant1 has Ids 1 and 2 while tenant2 still has only Bob with Id 1. Paging tenant1 with a page size of 1 should give {1} then {2}. Switching to tenant2 and paging with the same size should give just {1}. If the paged overload ignored the tenant or reached the wrong connection, the two results could not both hold.

The range test already proves that `UpdateRange` changed both wards in the database. I add one assertion at its end: walking the table one row per page returns {1} then {2}. Rows that arrived through the table-valued parameter should page exactly like single inserts. If the range insert left Ids out of order, or produced rows the paged procedure filters out, this would show it.

For HasMoreData I add a fact beside the existing ExecuteCustom test. It inserts Ann and Bob and calls the same procedure with `@PageSize` 1 and `@UserID` u1, passed as the existing test passes them. Two rows against a page size of 1 means a row remains beyond the page. So I expect the first result set to hold exactly one row, Ann, and the second to hold HasMoreData true. I keep the `Assert.Equal(true, …)` style of the neighbouring test because the cell is an object, not a bool.

None of this touches the repository or its signatures. The assertions use only members the file already calls: `Insert`, `Delete`, `Get` with page size and token, and `ExecuteCustom`, plus `Enumerable` and xUnit's `Theory` and `InlineData`. The existing checks all stay exactly as they are.

@@ -55,6 +55,12 @@
         Assert.Equal("Bob", Assert.Single(await repository.Get("u1")).Name);
         TenantContext.CurrentTenant = "tenant1";
         Assert.Equal("Ann", Assert.Single(await repository.Get("u1")).Name);
+
+        // Paging resolves the tenant the same way: tenant1 now holds two rows, tenant2 still one.
+        await repository.Insert(new Patient { Name = "Cy" }, "u1");
+        Assert.Equal(new[] { new[] { 1 }, new[] { 2 } }, await ReadAllPages(repository, 1));
+        TenantContext.CurrentTenant = "tenant2";
+        Assert.Equal(new[] { new[] { 1 } }, await ReadAllPages(repository, 1));
     }
 
     [Fact]
@@ -75,6 +81,8 @@
         Assert.All(updated, p => Assert.Equal("u2", p.LastUpdatedBy));
         // Both wards changed in the database itself, not only in the returned list.
         Assert.Equal(new[] { ("Ann", "C"), ("Bob", "C") }, (await repository.Get("u1")).Select(p => (p.Name, p.Ward)));
+        // Rows sent as a range page like any others, one per page here.
+        Assert.Equal(new[] { new[] { 1 }, new[] { 2 } }, await ReadAllPages(repository, 1));
     }
 
     [Fact]
@@ -86,34 +94,108 @@
         foreach (var name in new[] { "A", "B", "C", "D", "E" })
             await repository.Insert(new Patient { Name = name }, "u1");
 
+        var pages = await ReadAllPages(repository, 2);
+
+        // Five rows in pages of two: Ids 1 and 2, 3 and 4, then 5 with a null token, which ends
+        // the loop.
+        Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, pages);
+    }
+
+    [Theory]
+    [InlineData(4, 2, 2)]
+    [InlineData(3, 10, 1)]
+    [InlineData(3, 1, 3)]
+    public async Task PagingEndsOnTheLastPageWithoutAnEmptyOne(int rows, int pageSize, int expectedPages)
+    {
+        using var db = Patient.Database();
+        var repository = new EntityRepository<Patient>(Patient.Tenants(db));
+        TenantContext.CurrentTenant = "tenant1";
+        for (var i = 1; i <= rows; i++)
+            await repository.Insert(new Patient { Name = "P" + i }, "u1");
+
+        var pages = await ReadAllPages(repository, pageSize);
+
+        // An exact multiple of the page size must not leave a trailing empty page, and a page
+        // larger than the table returns everything at once with a null token.
+        Assert.Equal(expectedPages, pages.Count);
+        Assert.All(pages, page => Assert.NotEmpty(page));
+        Assert.Equal(Enumerable.Range(1, rows), pages.SelectMany(page => page));
+    }
+
+    [Fact]
+    public async Task PagingAnEmptyTableGivesOneEmptyPageAndNoToken()
+    {
+        using var db = Patient.Database();
+        var repository = new EntityRepository<Patient>(Patient.Tenants(db));
+        TenantContext.CurrentTenant = "tenant1";
+
+        Assert.Empty(Assert.Single(await ReadAllPages(repository, 2)));
+    }
+
+    [Fact]
+    public async Task PagingSkipsARowDeletedBeforeItsPageIsRead()
+    {
+        using var db = Patient.Database();
+        var repository = new EntityRepository<Patient>(Patient.Tenants(db));
+        TenantContext.CurrentTenant = "tenant1";
+        foreach (var name in new[] { "A", "B", "C", "D", "E" })
+            await repository.Insert(new Patient { Name = name }, "u1");
+
+        var (first, token) = await repository.Get("u1", 2, null);
+        Assert.Equal(new[] { 1, 2 }, first.Select(p => p.Id));
+
+        // Id 3 goes before the second page is read, so that page holds 4 and 5 and ends the walk.
+        Assert.True(await repository.Delete(3, "u1"));
+        (var second, token) = await repository.Get("u1", 2, token);
+        Assert.Equal(new[] { 4, 5 }, second.Select(p => p.Id));
+        Assert.Null(token);
+    }
+
+    [Fact]
+    public async Task ExecuteCustomReturnsEveryResultSet()
+    {
+        using var db = Patient.Database();
+        var repository = new EntityRepository<Patient>(Patient.Tenants(db));
+        TenantContext.CurrentTenant = "tenant1";
+        await repository.Insert(new Patient { Name = "Ann" }, "u1");
+
+        // ExecuteCustom takes the procedure name as given and passes UserID only if the caller
+        // adds it; the paged procedure answers with rows and a HasMoreData flag.
+        var tables = await repository.ExecuteCustom("dbo.usp_Patient_GetPaged", new SqlParameter("@PageSize", 5), new SqlParameter("@UserID", "u1"));
+
+        Assert.Equal(2, tables.Count);
+        Assert.Equal("Ann", tables[0].Rows[0]["Name"]);
+        // One row against a page size of 5, so HasMoreData is false.
+        Assert.Equal(false, tables[1].Rows[0]["HasMoreData"]);
+    }
+
+    [Fact]
+    public async Task ExecuteCustomFlagsMoreDataWhenRowsRemainBeyondThePage()
+    {
+        using var db = Patient.Database();
+        var repository = new EntityRepository<Patient>(Patient.Tenants(db));
+        TenantContext.CurrentTenant = "tenant1";
+        await repository.Insert(new Patient { Name = "Ann" }, "u1");
+        await repository.Insert(new Patient { Name = "Bob" }, "u1");
+
+        var tables = await repository.ExecuteCustom("dbo.usp_Patient_GetPaged", new SqlParameter("@PageSize", 1), new SqlParameter("@UserID", "u1"));
+
+        // Two rows against a page size of 1: one row comes back and HasMoreData is true.
+        Assert.Equal(1, tables[0].Rows.Count);
+        Assert.Equal("Ann", tables[0].Rows[0]["Name"]);
+        Assert.Equal(true, tables[1].Rows[0]["HasMoreData"]);
+    }
+
+    // Follows the continuation token from the first page to the last, collecting each page's Ids.
+    private static async Task<List<int[]>> ReadAllPages(EntityRepository<Patient> repository, int pageSize)
+    {
         var pages = new List<int[]>();
         string token = null;
         do
         {
-            (var page, token) = await repository.Get("u1", 2, token);
+            (var page, token) = await repository.Get("u1", pageSize, token);
             pages.Add(page.Select(p => p.Id).ToArray());
         } while (token != null);
-
-        // Five rows in pages of two: Ids 1 and 2, 3 and 4, then 5 with a null token, which ends
-        // the loop.
-        Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, pages);
-    }
-
-    [Fact]
-    public async Task ExecuteCustomReturnsEveryResultSet()
-    {
-        using var db = Patient.Database();
-        var repository = new EntityRepository<Patient>(Patient.Tenants(db));
-        TenantContext.CurrentTenant = "tenant1";
-        await repository.Insert(new Patient { Name = "Ann" }, "u1");
-
-        // ExecuteCustom takes the procedure name as given and passes UserID only if the caller
-        // adds it; the paged procedure answers with rows and a HasMoreData flag.
-        var tables = await repository.ExecuteCustom("dbo.usp_Patient_GetPaged", new SqlParameter("@PageSize", 5), new SqlParameter("@UserID", "u1"));
-
-        Assert.Equal(2, tables.Count);
-        Assert.Equal("Ann", tables[0].Rows[0]["Name"]);
-        // One row against a page size of 5, so HasMoreData is false.
-        Assert.Equal(false, tables[1].Rows[0]["HasMoreData"]);
+        return pages;
     }
 }
